In the play scene's building area, the fence posts, wall torch, sign and teleporter are set up separately from the blocks they represent. A block is only written where the loaded world has air, yet its object appears regardless, so a sign can stand inside someone's stone. Nothing in the scene setup takes an object away once its block is gone either. Each of these objects should be present only while its own blocks are in the world, and return if they do. Names, positions and blocks stay as they are. The long building setup should also read as one part per thing.

The scene describes each standing thing twice. One statement queues a block at a cell, and a separate statement places a GameObject at that same cell with the halves added by hand. The sign's block goes to 1, ground, 3 and its object to 1.5, ground + 0.5, 3.5. Nothing connects the two beyond the fact that whoever wrote them kept the numbers in step.

That gap matters because the two halves follow different rules. SceneBlocks writes a block in Awake only if the world has BlockTypes.None at the cell, which is right, since it must not overwrite what a loaded world already has there. The object knows nothing of that decision. It is created while the scene is built, and it stays whether the block was written or not.

Take a loaded world with stone at 1, ground, 3. Under the present lines the condition is false for that cell, the stone stays, and the sign object still stands at 1.5, ground + 0.5, 3.5, in the middle of the stone with its collider. What I want is that the stone stays and the sign object is inactive, because the cell does not hold a sign.

The second case comes later in play. SceneBlocks acts once, in Awake, and never looks at the world again. If the player digs out the upper half of the teleporter, nothing here reacts, and the trigger box at -2.5, ground + 1, 0.5 stays live over half a teleporter. The digging code may clean up some objects itself; that still has to be checked, but this class should not depend on it.

So the natural owner of the link is SceneBlocks, which already has the cells, the blocks and the moment when the world is ready. I give it a Stand method that takes a name, a cell, a height and one or more blocks. It queues the blocks through the existing Add, creates the object over the middle of the cell, remembers the pair and returns the object, so the caller can add its components as before.

The positions come out the same. A post at x = 4 with height 0 lands at 4.5, ground, 0.5. The torch, from cell 3, ground, 2 and height 0.5, lands at 3.5, ground + 0.5, 2.5. The teleporter, from cell -3, ground, 0 and height 1, lands at -2.5, ground + 1, 0.5. Those are the values written by hand today.

The teleporter is why the blocks are a column and not a single one. It has two, with the upper marked 0x8, and one object standing for both. Passing them together means the object is active only when both cells hold a teleporter block. With the upper cell dug to air, the lower comparison still succeeds, the upper one fails, and the object goes inactive, trigger included.

I compare the block type and not the whole block. The second constructor argument looks like per-block data, and probably other code may change such data without the thing ceasing to be a sign or a teleporter. The type is also what the present air test reads, so this adds no new assumption about Block.

For noticing the change I considered a hook in the digging tool, but that would cover only one way a block can vanish, and it lies outside this scene's job. Reading the world each frame in Update covers every way. The cost is six cells for five objects: two posts, the torch, the sign and the two halves of the teleporter. SetActive is called only when the state actually differs, so a settled scene does no more than the reads.

The same pass also runs at the end of Awake, straight after the blocks are written. Otherwise a post whose cell is taken would be active until the first Update and could start linking to its neighbour. If the world applies writes late, the pass in Awake may hide an object for a moment, and the next Update brings it back, so the result corrects itself.

I deactivate and do not destroy. If a block of the same type returns to the cell, the object belongs there again, and keeping it means its text field, connectors and planks need no rebuilding. An object that some other code has destroyed compares equal to null and is skipped, so the pass does not touch it. The stone wall beside the torch has no object and keeps using Add directly.

With each thing now owning its blocks, the one long run of BuildBuilding no longer helps the reader. Its comments already act as headings, so I turn them into methods for the fence, the torch, the sign, the teleporter, the crafting table and the bag, called in the order they run today. The order is worth preserving because objects are created and windows are registered along the way. BuildBuilding itself keeps its signature, since the scene's main part declares it and calls it with settings, collector, router and hud.

Two things should be checked in the running scene. One is the plank between the posts: if Fence parents it to the post that made it, it vanishes along with that post, otherwise it may linger after one is dug, which would be Fence's concern. The other is what the world answers for a cell far from the player; if unloaded cells read as air, the objects hide at a distance and come back on approach, which is acceptable.

A test should load a world with air at all the cells and find all five objects active at the positions above. A second should put stone at the sign's cell beforehand and expect the stone kept and the sign inactive. A third should clear the teleporter's upper cell, step one frame and expect the object inactive, then restore the block and expect it active again. Clearing the stone wall alone should leave the torch object active, since only its own block counts.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The play scene's building tools: a held tool per placer and the hoe (the hand digs), fence
 /// posts, a wall torch, a sign with its text window, a teleporter with the bed list, and a
-/// crafting table with its output slot; a label lists the inventory.
+/// crafting table with its output slot; a label lists the inventory. The posts, torch, sign
+/// and teleporter are there only while their blocks are in the world.
 /// </summary>
 public static partial class PlayingMobile
 {
@@ -41,21 +42,30 @@
 		hoe.inventoryCollector = collector;
 		hoe.gameObject.SetActive(false);
 
-		// Fence posts beside each other: each links to the other, one plank between them.
+		BuildFence(blocks, ground);
+		BuildWallTorch(blocks, ground);
+		BuildSign(settings, blocks, ground);
+		BuildTeleporter(settings, hud, spawnPlacer, blocks, ground);
+		BuildCraftingTable(collector);
+		FillBag(collector, hud);
+	}
+
+	/// <summary>Fence posts beside each other: each links to the other, one plank between them.</summary>
+	static void BuildFence(SceneBlocks blocks, int ground)
+	{
 		var plank = EngineLoop.AsPrefab(new GameObject("FencePlank") { tag = "FencePlank" });
 		plank.AddComponent<BoxCollider>().size = new Vector3(0.8f, 0.2f, 0.1f);
 		foreach (int x in new[] { 4, 5 }) {
-			blocks.Add(x, ground, 0, new Block(BlockTypes.Fence));
-			var post = new GameObject("Fence" + x);
-			post.transform.position = new Vector3(x + 0.5f, ground, 0.5f);
+			var post = blocks.Stand("Fence" + x, x, ground, 0, 0f, new Block(BlockTypes.Fence));
 			post.AddComponent<Fence>().planks = plank;
 		}
-
-		// A wall torch beside a stone wall.
+	}
+
+	/// <summary>A wall torch beside a stone wall.</summary>
+	static void BuildWallTorch(SceneBlocks blocks, int ground)
+	{
 		blocks.Add(3, ground, 3, new Block(BlockTypes.Stone));
-		blocks.Add(3, ground, 2, new Block(BlockTypes.Torch));
-		var torchGo = new GameObject("WallTorch");
-		torchGo.transform.position = new Vector3(3.5f, ground + 0.5f, 2.5f);
+		var torchGo = blocks.Stand("WallTorch", 3, ground, 2, 0.5f, new Block(BlockTypes.Torch));
 		var torch = torchGo.AddComponent<WallTorch>();
 		torch.sideConnectorNorth = Child(torchGo, "North");
 		torch.sideConnectorSouth = Child(torchGo, "South");
@@ -63,11 +73,12 @@
 		torch.sideConnectorWest = Child(torchGo, "West");
 		torch.topConnector = Child(torchGo, "Top");
 		torch.bottomConnector = Child(torchGo, "Bottom");
-
-		// A sign, and the window where its text is typed.
-		blocks.Add(1, ground, 3, new Block(BlockTypes.Sign));
-		var signGo = new GameObject("Sign");
-		signGo.transform.position = new Vector3(1.5f, ground + 0.5f, 3.5f);
+	}
+
+	/// <summary>A sign, and the window where its text is typed.</summary>
+	static void BuildSign(Inventory settings, SceneBlocks blocks, int ground)
+	{
+		var signGo = blocks.Stand("Sign", 1, ground, 3, 0.5f, new Block(BlockTypes.Sign));
 		signGo.AddComponent<BoxCollider>();
 		var sign = signGo.AddComponent<Sign>();
 		sign.text = Label(signGo, "Text");
@@ -82,12 +93,13 @@
 		settings.windows.Add(signWindow);
 		settings.signNames = signNames;
 		settings.signNameWindow = signWindow;
-
-		// A teleporter (two blocks, the upper marked) and the bed list it opens.
-		blocks.Add(-3, ground, 0, new Block(BlockTypes.Teleporter));
-		blocks.Add(-3, ground + 1, 0, new Block(BlockTypes.Teleporter, 0x8));
-		var teleporterGo = new GameObject("TeleporterBlock");
-		teleporterGo.transform.position = new Vector3(-2.5f, ground + 1f, 0.5f);
+	}
+
+	/// <summary>A teleporter (two blocks, the upper marked) and the bed list it opens.</summary>
+	static void BuildTeleporter(Inventory settings, GameObject hud, SpawnPointPlacer spawnPlacer, SceneBlocks blocks, int ground)
+	{
+		var teleporterGo = blocks.Stand("TeleporterBlock", -3, ground, 0, 1f,
+			new Block(BlockTypes.Teleporter), new Block(BlockTypes.Teleporter, 0x8));
 		var box = teleporterGo.AddComponent<BoxCollider>();
 		box.isTrigger = true;
 		box.size = new Vector3(1f, 2f, 1f);
@@ -100,8 +112,11 @@
 		settings.windows.Add(bedList);
 		settings.bedListWindow = bedList;
 		spawnPlacer.bedLocator = beds;
-
-		// The crafting table: a 2x2 grid of slots and the output slot, with the result shown.
+	}
+
+	/// <summary>The crafting table: a 2x2 grid of slots and the output slot, with the result shown.</summary>
+	static void BuildCraftingTable(InventoryCollector collector)
+	{
 		var crafting = new GameObject("Crafting");
 		// Its recipes' time and price are split-tested, an experiment object (a variant and two numbers) a recipe.
 		var recipes = crafting.AddComponent<RecipeExperimentManager>();
@@ -127,8 +142,11 @@
 		shown.grid = grid;
 		shown.label = Label(crafting, "Result");
 		grid[0].item = InvDatabase.CreateItem("Wood", 0, 3);
-
-		// Items for the tools, and a label listing the inventory.
+	}
+
+	/// <summary>Items for the tools, and a label listing the inventory.</summary>
+	static void FillBag(InventoryCollector collector, GameObject hud)
+	{
 		foreach (var item in new[] { "Door:2", "Ladder:4", "Wheat:4", "Hoe:1", "Teleporter:2", "Wood:8", "Planks:8", "Stone:4" }) {
 			string[] p = item.Split(':');
 			Give(collector, p[0], int.Parse(p[1]));
@@ -148,14 +166,41 @@
 		return placer;
 	}
 
-	/// <summary>Blocks the scene's objects stand on, written where the loaded world has air.</summary>
+	/// <summary>
+	/// Blocks the scene's objects stand on, written where the loaded world has air. An object
+	/// made with its blocks is active only while the world holds all of them.
+	/// </summary>
 	class SceneBlocks : MonoBehaviour
 	{
+		/// <summary>An object and the blocks it stands for.</summary>
+		class Standing
+		{
+			public GameObject thing;
+			public readonly List<KeyValuePair<Vector3i, Block>> blocks = new List<KeyValuePair<Vector3i, Block>>();
+		}
+
 		readonly List<KeyValuePair<Vector3i, Block>> blocks = new List<KeyValuePair<Vector3i, Block>>();
+		readonly List<Standing> standings = new List<Standing>();
 
 		public void Add(int x, int y, int z, Block block)
 		{
 			blocks.Add(new KeyValuePair<Vector3i, Block>(new Vector3i(x, y, z), block));
+		}
+
+		/// <summary>
+		/// Adds a column of blocks, from the given cell up, and makes the object that stands for
+		/// them: over the middle of the cell, the given height above its floor.
+		/// </summary>
+		public GameObject Stand(string title, int x, int y, int z, float height, params Block[] column)
+		{
+			var standing = new Standing { thing = new GameObject(title) };
+			standing.thing.transform.position = new Vector3(x + 0.5f, y + height, z + 0.5f);
+			for (int i = 0; i < column.Length; i++) {
+				Add(x, y + i, z, column[i]);
+				standing.blocks.Add(new KeyValuePair<Vector3i, Block>(new Vector3i(x, y + i, z), column[i]));
+			}
+			standings.Add(standing);
+			return standing.thing;
 		}
 
 		void Awake()
@@ -164,6 +209,25 @@
 			foreach (var b in blocks)
 				if (world[b.Key].type == BlockTypes.None)
 					world[b.Key] = b.Value;
+			// Before the objects start: one whose cell was taken must not be there at all.
+			ShowStanding(world);
+		}
+
+		void Update()
+		{
+			ShowStanding(TerrainLoader.instance.world);
+		}
+
+		/// <summary>Shows each object whose blocks are all in the world, and hides the others.</summary>
+		void ShowStanding(IWorld world)
+		{
+			foreach (var standing in standings) {
+				if (standing.thing == null)
+					continue;
+				bool whole = standing.blocks.All(b => world[b.Key].type == b.Value.type);
+				if (standing.thing.activeSelf != whole)
+					standing.thing.SetActive(whole);
+			}
 		}
 	}
 
